A file path handed over by a second copy of the program is opened the moment it arrives, even when the main window is in the middle of its save-and-reload with the splash on screen. The reload then runs over whatever was just opened. Paths that arrive during that time should wait and be opened in order of arrival once the reload has finished or failed, with the window not left minimized. One that cannot be opened should show an error box and not stop the rest. At any other time, opening should work exactly as now.

When WndProc receives WM_COPYDATA it reads the path with br.ReadString() and acts on it there and then. A path whose last four characters are ".wme" goes to OpenExpenseFile and the expense tab, and anything else goes to OpenFile and the trips tab. Nothing in that branch asks what the window is doing at the time, and that is the root of the problem.

The WM_USER branch is where it matters. It saves the current itinerary and expense, signals a named event so that a waiting process can continue, and then shows the splash with ShowDialog. The comment beside that call already says that the modal loop still delivers messages to this window. It uses that fact for a second WM_USER, which closes the splash. The same fact means that a WM_COPYDATA arriving while the splash is up is handled in the middle of the sequence.

That is the wrong moment for two reasons. The saves are placed before the event so that the other process finds everything written, and a file opened after that point probably alters trip or expense data the other side is already working on. Then the splash closes and the reload runs, probably replacing the lists and the selection the opened file has just set up. The user asks for a file and may end up looking at something else.

A second copy of the program restores the main window and then calls Send with the path, so this takes nothing exotic: someone only has to open a file from the desktop while the splash is showing. The hand-over itself works well and I leave its format alone. What is missing is a place to keep a path until the window is ready for it.

I therefore add a queue of held paths and a counter that says a save and reload is under way. The WM_COPYDATA branch puts the path in the queue when the counter is above zero and opens it directly otherwise. The opening logic moves unchanged into OpenSentFile so that both routes use the same suffix test and the same tab switch. When the WM_USER sequence ends, OpenHeldFiles empties the queue.

I consider posting every path back to the window and opening it later in all cases, but that does not solve this. The splash's modal loop would dispatch the posted call just as readily as the original message, so the file would still be opened mid-reload. It would also change the ordinary case, where the file is open by the time Send returns. Refusing the path during a reload is no better, because Send returns nothing and the sender would not learn that its file was ignored.

I use a counter and not a simple flag because the WM_USER branch can be entered again from inside itself. The test for closing is splashForm.Visible, and while the error box from a failed reload is up, the splash is probably no longer visible. Another WM_USER at that moment starts a second pass inside the first. With a flag, the inner pass would clear it and release the files while the outer one is still unfinished. With the counter, the value goes from 1 to 2, back to 1 and then to 0, and only the last step opens anything.

The decrement belongs in a finally clause beside the existing catch. If the save or the reload throws, the user sees the error box as today, and the held files are opened once it is dismissed. Without the finally, one failed reload would leave the counter at 1 for good, and every later path would be queued and never opened. The increment sits just before the try, so the two always match.

Take "C:\a\trip.wme" arriving while the splash is visible. Under the present lines OpenExpenseFile runs at once, the expense tab comes up behind the splash, and the reload follows. Under the new lines the counter is 1, so the path only goes into the queue and the sender's SendMessage can return without waiting for the file to open. When the splash closes and the reload is done, the counter drops to 0, OpenExpenseFile runs, and the expense tab is what the user is left with.

Now take the same path with no reload running. The counter is 0, so OpenSentFile is called straight from WndProc, and the result and its timing are what they are today. The upper-case "C:\a\TRIP.WME" still fails the case-sensitive comparison and goes to OpenFile on the trips tab, on both routes. I leave that rule as it stands because it is a separate question from when a file is opened.

If two paths arrive during one reload, first the ".wme" file and then a trip file, both are opened in that order and the trips tab ends up in front, since each opening switches tabs and the last one wins. I do not drop a path that is sent twice. Today each message leads to an opening, and deciding that a repeat is unwanted is not something this change needs to settle.

Failures need some care on the delayed route. A three-character path such as "abc" makes the Substring start at -1, which throws, and the file routines may throw as well. Inside the loop, one such failure would leave the remaining paths in the queue until some later reload. Each held path therefore gets its own try, and the exception message appears in an error box with the same title the reload errors use. A path opened directly keeps its present behaviour, with the exception leaving WndProc. Each path is taken off the queue before it is opened, so a nested pass that starts while such a box is up cannot open it a second time.

The window state matters too. A reload that starts on a minimized window probably minimizes it again when it finishes, which would hide the file the user has just asked for. OpenHeldFiles sets a minimized window back to Normal, but only when there is at least one held path. A reload during which nothing arrives leaves the window as it does now.

A test should pin down the timing first. It should deliver a path from inside the splash's modal loop, check that nothing is opened before the splash closes, and check that the right tab is current afterwards. Further cases are two paths in order, a bad path followed by a good one, a reload that throws with a path waiting, a minimized window with and without a waiting path, and a path sent with no reload running, which must be open as soon as the message has been handled.

@@ -132,6 +132,17 @@
 		/// match, it ends up holding the last one enumerated.
 		/// </summary>
 		private static IntPtr _otherHwnd;
+
+		/// <summary>
+		/// Paths received through WM_COPYDATA while a WM_USER save and reload was running, in order
+		/// of arrival. OpenHeldFiles empties it when the reload is over.
+		/// </summary>
+		private Queue _HeldFiles = new Queue();
+		/// <summary>
+		/// Number of WM_USER save and reload passes under way. It is a count because a further
+		/// WM_USER can start a pass inside one that is still showing its error box.
+		/// </summary>
+		private int _ReloadDepth = 0;
 
 		private PellaNex.Classes.SystemTray _systemTray;
 		#endregion
@@ -622,23 +633,15 @@
 					// ReadString reads the length-prefixed string that BinaryWriter.Write(string)
 					// produces in Send; both default to UTF-8, so the two formats agree.
 					string strCommand = br.ReadString();
-					// The suffix test is case-sensitive. For example, "C:\\a\\trip.wme" opens as
-					// an expense report on the expense tab, while "C:\\a\\TRIP.WME" or any other
-					// path goes to OpenFile on the trips tab.
-					if (strCommand.Substring(strCommand.Length - 4, 4) ==
-						".wme")
+					// During a save and reload the path is only remembered; opening it now would
+					// let the rest of the reload run over the opened file.
+					if (_ReloadDepth > 0)
 					{
-						OpenExpenseFile(strCommand);
-						// _CurrentTab is updated before Tabs_SwitchPanels, so the field already
-						// names the new tab when the panels switch.
-						_CurrentTab = eTabsItems.EXPENSE;
-						Tabs_SwitchPanels(eTabsItems.EXPENSE);
+						_HeldFiles.Enqueue(strCommand);
 					}
 					else
 					{
-						OpenFile(strCommand);
-						_CurrentTab = eTabsItems.TRIPS_MANAGEMENT;
-						Tabs_SwitchPanels(eTabsItems.TRIPS_MANAGEMENT);
+						OpenSentFile(strCommand);
 					}
 				}
 			}
@@ -658,6 +661,9 @@
 				}
 				else
 				{
+					// From here until the finally clause below, paths arriving through WM_COPYDATA
+					// are held back.
+					_ReloadDepth++;
 					try
 					{
 						// Both saves finish before the named event is signaled, so when any
@@ -681,7 +687,8 @@
 						}
 						// ShowDialog blocks in a modal loop that still delivers messages to this
 						// window. A second WM_USER arriving meanwhile sees this instance Visible
-						// and closes it, which ends ShowDialog so Dispose and the reload can run.
+						// and closes it, which ends ShowDialog so Dispose and the reload can run. A
+						// WM_COPYDATA arriving meanwhile only adds its path to _HeldFiles.
 						splashForm = new frmSplash();
 						splashForm.ShowDialog();
 						splashForm.Dispose();
@@ -735,6 +742,16 @@
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Error);
 					}
+					finally
+					{
+						// Runs after a failed reload as well, so held paths are never stranded.
+						// Only the outermost pass opens them.
+						_ReloadDepth--;
+						if (_ReloadDepth == 0)
+						{
+							OpenHeldFiles();
+						}
+					}
 				}
 			}
 			else if (m.Msg == WM_TERMINATE)
@@ -744,6 +761,63 @@
 				this.timerTerminate_Tick(null, null);
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Opens a path received from another process and switches to the tab it belongs to.
+		/// </summary>
+		private void OpenSentFile(string strFile)
+		{
+			// The suffix test is case-sensitive. For example, "C:\\a\\trip.wme" opens as an
+			// expense report on the expense tab, while "C:\\a\\TRIP.WME" or any other path goes
+			// to OpenFile on the trips tab.
+			if (strFile.Substring(strFile.Length - 4, 4) == ".wme")
+			{
+				OpenExpenseFile(strFile);
+				// _CurrentTab is updated before Tabs_SwitchPanels, so the field already names the
+				// new tab when the panels switch.
+				_CurrentTab = eTabsItems.EXPENSE;
+				Tabs_SwitchPanels(eTabsItems.EXPENSE);
+			}
+			else
+			{
+				OpenFile(strFile);
+				_CurrentTab = eTabsItems.TRIPS_MANAGEMENT;
+				Tabs_SwitchPanels(eTabsItems.TRIPS_MANAGEMENT);
+			}
+		}
+
+		/// <summary>
+		/// Opens the paths held back during a save and reload, oldest first, so the last one sent
+		/// ends up in front. Does nothing when no path is waiting.
+		/// </summary>
+		private void OpenHeldFiles()
+		{
+			// The reload may have minimized the window again, which would hide the files the user
+			// has asked for.
+			if (_HeldFiles.Count > 0 &&
+				this.WindowState == FormWindowState.Minimized)
+			{
+				this.WindowState = FormWindowState.Normal;
+			}
+
+			while (_HeldFiles.Count > 0)
+			{
+				// Taken off the queue before opening, so a nested pass cannot open it again.
+				string strFile = (string)_HeldFiles.Dequeue();
+				try
+				{
+					OpenSentFile(strFile);
+				}
+				catch (Exception e)
+				{
+					// One path that fails must not keep the remaining ones from opening.
+					System.Windows.Forms.MessageBox.Show(e.Message,
+						rm.GetString("strWorldMateDesktopCompanion"),
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
